Loading the period times can leave the shared array half updated. If one entry in the XML lacks a time, holds text that is not a number or has a value above 255, the entries before it are already stored and the bad entry is partly stored. The same happens when the file has more entries than there are slots. The user sees only the corrupt-file message, while the program carries on with a mix of old and new times. A file that is rejected should leave every slot exactly as it was. The message, return values and accepted files must stay the same.

The loop over the periodes elements converts and stores in the same statement. Each of the twelve assignments reads an element from the XML, runs it through Convert.ToByte and writes straight into datas.TempPeriodesVars[i]. Nothing separates checking the file from changing the shared state, so any exception part way leaves whatever has been written so far. The comment above the assignments even says so: earlier entries stay loaded and the failing entry is partly written.

That matters because the failure is almost silent to the program. The class comment says a corrupt file shows a message and returns an empty string, just as success does, and VarsLoad only adds that returned string to its collection of results. The calling code therefore has no way to learn that the array is in a mixed state. A period whose first three times come from the file and whose last three come from earlier values is worse than one that is consistently old, since it looks plausible and matches no source.

Take a file with two entries where the second has p4h set to 300. Today slot 0 gets all its new values, slot 1 gets new values from P1h to P3m, and then Convert.ToByte throws an OverflowException, so P4h to P6m keep what they held. With the new code the same 300 throws while the entries are still being converted, before any slot is touched, and both slots keep all their earlier values. The user still gets the message and the caller still gets the empty string.

The fix is to split the work into two phases. First every entry is turned into an array of twelve bytes, and ToList forces all of those conversions to finish at once; without it the lazy Select would convert each entry only as it was asked for. Only then are the slots written. I considered snapshotting the array and restoring it in the general catch, but that needs twelve more copies in each direction and still exposes half-loaded values for a moment. Calling Convert.ToByte in a separate checking pass and again when storing would also work, but it reads everything twice and leaves two lists of names to keep in step.

Too many entries is the second way to end up half loaded. If the array held two slots and the file three entries, the present loop fills both slots and then fails on the third index. So the number of entries is compared with the number of slots before the first write, and an excess throws a FormatException that ends in the same handling as other bad content. Fewer entries than slots stays legal, and the remaining slots are left alone as they are today. I use the Count() extension for the slots, because the file already relies on System.Linq.

The element names move into one ordered list, and the assignments then pick values by position. The risk this brings is a slipped index, which would compile and quietly swap two times. Keeping the list in the same order as the assignments, hours before minutes for each pair, makes that easy to check by eye. The copy phase could still fail if a slot itself were null; the slots are probably all created up front, but that still has to be checked. I add no limit on hours or minutes, because a value such as 24 loads today and may well be meant.

A test should load an entry with twelve different values and check each property, which pins the positions. Next it should fill the slots with known values, load a file whose last entry has a missing element, the text abc or 300, and check that no slot has changed. A file with one entry more than there are slots deserves the same check, and a shorter valid file should change only the leading slots. The message box makes the failing cases awkward to run unattended, so those probably need a manual run or a way to dismiss the dialog.

@@ -1,8 +1,8 @@
 /*
  * Reads the period times XML into the shared TempPeriodesVars array, one slot per <periodes>
  * element, each holding six hour and minute pairs. A missing file is reported by returning its
- * name. Any other failure shows a corrupt-file message, and both that case and success return an
- * empty string.
+ * name. Any other failure shows a corrupt-file message and leaves every slot as it was. Both that
+ * case and success return an empty string.
  */
 namespace MaxTool
 {
@@ -14,36 +14,47 @@
 
     public class loadTempPeriodesVars
     {
+        // Element names of one entry, in the order Load copies the values into a slot.
+        private static readonly string[] fieldNames =
+        {
+            "p1h", "p1m", "p2h", "p2m", "p3h", "p3m", "p4h", "p4m", "p5h", "p5m", "p6h", "p6m"
+        };
+
         public static string Load()
         {
             try
             {
                 var loadTempPeriodes = XElement.Load(datas.SettingsVars[0].projectPath + "\\tempperiodes.xml");
-                int i = 0;
                 // A missing version attribute throws into the general catch; a version other than
                 // "1.0" leaves every slot unchanged.
                 var xmlversion = loadTempPeriodes.Attributes("version").First().Value;
 
                 if (xmlversion.Equals("1.0"))
                 {
-                    foreach (var t in loadTempPeriodes.Descendants("periodes"))
+                    // Convert every entry before writing any slot: a missing element, non-numeric
+                    // text or a value outside 0 to 255 throws here, with the slots untouched.
+                    var entries = loadTempPeriodes.Descendants("periodes")
+                        .Select(t => fieldNames.Select(f => Convert.ToByte(t.Descendants(f).First().Value)).ToArray())
+                        .ToList();
+                    if (entries.Count > datas.TempPeriodesVars.Count())
                     {
-                        // No field has a fallback: a missing element, non-numeric text or a value
-                        // outside 0 to 255 such as "300" throws to the outer catch, leaving
-                        // earlier entries loaded and this entry partly written.
-                        datas.TempPeriodesVars[i].P1h = Convert.ToByte(t.Descendants("p1h").First().Value);
-                        datas.TempPeriodesVars[i].P1m = Convert.ToByte(t.Descendants("p1m").First().Value);
-                        datas.TempPeriodesVars[i].P2h = Convert.ToByte(t.Descendants("p2h").First().Value);
-                        datas.TempPeriodesVars[i].P2m = Convert.ToByte(t.Descendants("p2m").First().Value);
-                        datas.TempPeriodesVars[i].P3h = Convert.ToByte(t.Descendants("p3h").First().Value);
-                        datas.TempPeriodesVars[i].P3m = Convert.ToByte(t.Descendants("p3m").First().Value);
-                        datas.TempPeriodesVars[i].P4h = Convert.ToByte(t.Descendants("p4h").First().Value);
-                        datas.TempPeriodesVars[i].P4m = Convert.ToByte(t.Descendants("p4m").First().Value);
-                        datas.TempPeriodesVars[i].P5h = Convert.ToByte(t.Descendants("p5h").First().Value);
-                        datas.TempPeriodesVars[i].P5m = Convert.ToByte(t.Descendants("p5m").First().Value);
-                        datas.TempPeriodesVars[i].P6h = Convert.ToByte(t.Descendants("p6h").First().Value);
-                        datas.TempPeriodesVars[i].P6m = Convert.ToByte(t.Descendants("p6m").First().Value);
-                        i++;
+                        throw new FormatException("More periodes entries than slots.");
+                    }
+
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        datas.TempPeriodesVars[i].P1h = entries[i][0];
+                        datas.TempPeriodesVars[i].P1m = entries[i][1];
+                        datas.TempPeriodesVars[i].P2h = entries[i][2];
+                        datas.TempPeriodesVars[i].P2m = entries[i][3];
+                        datas.TempPeriodesVars[i].P3h = entries[i][4];
+                        datas.TempPeriodesVars[i].P3m = entries[i][5];
+                        datas.TempPeriodesVars[i].P4h = entries[i][6];
+                        datas.TempPeriodesVars[i].P4m = entries[i][7];
+                        datas.TempPeriodesVars[i].P5h = entries[i][8];
+                        datas.TempPeriodesVars[i].P5m = entries[i][9];
+                        datas.TempPeriodesVars[i].P6h = entries[i][10];
+                        datas.TempPeriodesVars[i].P6m = entries[i][11];
                     }
                 }
                 return "";
